Calling Expand or Collapse while the button is still animating makes it jump. The transition always begins from the full opposite size with the outgoing content fully opaque, whatever is on screen, so a quick reversal flashes and snaps. The instant variants can also leave the shown content transparent after an animated transition.

A transition should carry on from the size and opacity currently visible, taking proportionally less time when there is less left to do. Asking for the state the button already shows should no longer replay the animation. Instant calls should always end fully visible. An undisturbed transition and the intro should look as they do now.

The jump comes from how the resize is described to SizeSequence. Expand passes collapsedSize as the start and Collapse passes expandedSize, so each call assumes the button is resting in the opposite state. Both methods are written to be called mid-animation, since they stop the running resize first, but nothing after that stop looks at where the button has been left.

Take a collapsedSize of (100, 100) and an expandedSize of (300, 100), with a Collapse under way and the rect at (200, 100). Its outgoing group is already at alpha 0 and its incoming collapsed group is active at alpha 0. If Expand arrives now, the present sequence treats the collapsed group as outgoing and fades it with a Lerp from 1 to 0. Invisible content therefore flashes up almost opaque and fades over 0.1 s while the rect sits at 200. Then the tween starts from its fixed start, so the width drops to about 100 and grows to 300 over 0.25 s.

What I want for the same input is no fade at all, because the outgoing alpha is already 0, followed by a tween from 200 to 300. That is half of the full distance between the two sizes, so it should take 0.125 s. The speed then feels consistent and a reversal costs what it visibly has to cover. The ease curve does restart on each call, so a reversal begins gently; I accept that, since carrying velocity over would need a different kind of tween.

The straightforward way to get this is to let SizeSequence read its own start from rectTransform.sizeDelta and to drop the startSize parameter. An alternative is to keep the parameter and pass the current size from each caller, but then every call site has to remember to do it, and the alphas would still be assumed. The rect and the canvas groups already hold the true state, so a separate progress field would only be one more thing to keep in step with them.

For the alphas I want one fade routine that starts from the group's current alpha and scales its duration by the distance to the target. A fade from 1 to 0 or from 0 to 1 keeps its full duration, so the undisturbed look stays. A group interrupted at 0.4 on its way in fades out in 0.04 s instead of popping back to nearly 1 first. When the distance is zero the loop has to be skipped, both to save a frame and to avoid dividing by a zero duration. IconAlfaSequence is the same loop with fixed ends, so the routine can take its place for the icon.

The incoming group needs more care. Today it is always forced to alpha 0 at the start. That is right when a resize follows, because the content should stay hidden while the rect changes. It is wrong when Collapse is interrupted during its opening fade: the rect is still at expandedSize and the expandable group is, say, at 0.6. Expand should simply bring it from 0.6 back to 1. So I reset the incoming alpha only if the size has to change or if the group was inactive, since an inactive group's stored alpha says nothing about what the player sees.

That rule also settles redundant calls. Calling Expand on a fully expanded button today fades nothing useful, shrinks the rect to collapsedSize and grows it again. With the size already equal to the target and the group active at alpha 1, the tween is skipped and the fade has no distance to cover. This is a difference a caller can notice, and it is the wanted one. It matters for the intro as well: if Collapse has been called by hand during the hide delay, the automatic Collapse no longer jumps back to the expanded size to repeat it.

The remaining time for Expand and Collapse is the distance from the current size to the target divided by the distance between the two configured sizes. I clamp the ratio to one, because a rect authored at some other size in the scene could be further away than that, and it should not take longer than a normal transition. If both configured sizes are the same there is no meaningful ratio, so the ordinary duration is returned. The tween itself is guarded by a comparison of start and end sizes, so its duration cannot be zero when it runs.

The fades now live in their own iterator, which raises the question of how SizeSequence runs them. Starting them with StartCoroutine on GameUI.I would be a trap: Stop only receives sizeCoroutine, so an inner fade started separately would keep writing alpha after an interruption. Stepping the iterator with MoveNext inside SizeSequence keeps everything in the one coroutine that gets stopped. It also keeps the frame timing of the inline loops, as each inner step yields one frame and the next phase starts as soon as the fade ends.

The intro uses the same sequence with hiddenSize as its start and fadeOut set to false. By the time the growth starts the rect has been given the hidden size and the collapsed group's alpha is 0, so reading the live state gives the same growth, and the zero-distance fade makes the flag unnecessary. It passes ICON_FADE_DURATION whole rather than a scaled value, so the growth still runs beside the 0.6 s icon fade. One gap belongs here: an Expand or Collapse made during the appear delay may still be running when the intro assigns sizeCoroutine. I stop it first, so that two sequences do not write the rect together.

The instant path needs to join in, because the live alpha is now an input. At present it only swaps the two objects, as its comment says. After an animated Collapse the expandable group ends at alpha 0, so Expand(false) brings up an object whose group is still transparent. SetExpandedGraphics should give the shown group alpha 1 and the hidden one alpha 0. It should also switch the groups' own objects, which are probably the same as the two serialized ones but need not be, given that the animated path deactivates the group's object.

I leave the intro's own flow alone. It still yields on sizeCoroutine, and if someone stops that during the growth the intro probably never resumes. That question, together with whether a manual call should cancel the automatic collapse, is about who owns the button during the intro and not about how a transition picks up its state. The signatures of Expand, Collapse and ButtonAppear do not change either, so callers compile as before.

A play-mode test should pin down the reversal: stop a Collapse halfway through the resize, call Expand, and check that the width never falls below the value it had and that the collapsed group's alpha never rises. A second case should reverse during the opening fade and check that the size does not move and that the expandable alpha only goes up.

Beyond that, Expand(false) after a completed animated Collapse should end with the expandable group active at alpha 1 and the collapsed group inactive at alpha 0. A repeated Expand on a settled button should leave the size and the expandable alpha untouched from the first frame. An uninterrupted Expand from rest should still go through all three phases in order and end exactly at expandedSize, which is now assigned outright after the tween.

@@ -2,7 +2,8 @@
  * Resizes a UI button between collapsed and expanded sizes and cross-fades between two canvas
  * groups while doing so. Expand and Collapse either snap the size and swap the expanded and
  * collapsed objects, or start SizeSequence. SizeSequence runs three steps in order: it fades out
- * the old group, tweens the rect size, then fades in the new group. ButtonAppear stops every
+ * the old group, tweens the rect size, then fades in the new group. Each step starts from the size
+ * and alpha currently on screen, so a call made midway carries on from there. ButtonAppear stops every
  * running coroutine and plays an intro: the button grows from zero width while the icon fades in,
  * waits HIDE_DELAY seconds, then collapses. All coroutines are started on GameUI.I rather than on
  * this component, and they use unscaled time, so they keep running while the game's time scale is
@@ -47,13 +48,13 @@
         if (animate)
         {
             // Fades the collapsed group out first, then grows to expandedSize, then fades the
-            // expandable group in.
-            sizeCoroutine = GameUI.I.StartCoroutine(SizeSequence(collapsedSize, expandedSize, collapsedCanvasGroup, expandableCanvasGroup, SIZE_CHANGE_DURATION));
+            // expandable group in. Whatever is already done is skipped.
+            sizeCoroutine = GameUI.I.StartCoroutine(SizeSequence(expandedSize, collapsedCanvasGroup, expandableCanvasGroup, RemainingSizeDuration(expandedSize)));
         }
         else
         {
-            // The instant path only swaps the two objects and leaves every canvas group's alpha as
-            // it is.
+            // The instant path also settles both canvas groups, because a stopped or finished
+            // sequence can leave them at any alpha.
             rectTransform.sizeDelta = expandedSize;
             SetExpandedGraphics(true);
         }
@@ -65,7 +66,7 @@
         
         if (animate)
         {
-            sizeCoroutine = GameUI.I.StartCoroutine(SizeSequence(expandedSize, collapsedSize, expandableCanvasGroup, collapsedCanvasGroup, SIZE_CHANGE_DURATION));
+            sizeCoroutine = GameUI.I.StartCoroutine(SizeSequence(collapsedSize, expandableCanvasGroup, collapsedCanvasGroup, RemainingSizeDuration(collapsedSize)));
         }
         else
         {
@@ -92,6 +93,28 @@
     {
         expandedGameObject.SetActive(expanded);
         collapsedGameObject.SetActive(!expanded);
+
+        expandableCanvasGroup.gameObject.SetActive(expanded);
+        collapsedCanvasGroup.gameObject.SetActive(!expanded);
+        expandableCanvasGroup.alpha = expanded ? 1f : 0f;
+        collapsedCanvasGroup.alpha = expanded ? 0f : 1f;
+    }
+
+    /// <summary>
+    /// Share of SIZE_CHANGE_DURATION that matches the distance left between the current size and
+    /// targetSize.
+    /// </summary>
+    private float RemainingSizeDuration(Vector2 targetSize)
+    {
+        var fullDistance = Vector2.Distance(collapsedSize, expandedSize);
+        if (Mathf.Approximately(fullDistance, 0f))
+        {
+            return SIZE_CHANGE_DURATION;
+        }
+
+        // Clamped so that a rect lying outside the two sizes never takes longer than a full change.
+        var remainingDistance = Vector2.Distance(rectTransform.sizeDelta, targetSize);
+        return SIZE_CHANGE_DURATION * Mathf.Clamp01(remainingDistance / fullDistance);
     }
 
     private IEnumerator ButtonAppearSequence(float appearDelay)
@@ -107,11 +130,14 @@
 
         yield return new WaitForSecondsRealtime(appearDelay);        
 
-        iconAlphaCoroutine = GameUI.I.StartCoroutine(IconAlfaSequence());
-        // fadeOut is false because collapsedCanvasGroup was just set to alpha 0, so it is
+        // An Expand or Collapse made during the delay may still be running.
+        CoroutineExt.Stop(ref sizeCoroutine, GameUI.I);
+
+        iconAlphaCoroutine = GameUI.I.StartCoroutine(FadeSequence(iconCanvasGroup, 1f, ICON_FADE_DURATION));
+        // collapsedCanvasGroup was set to alpha 0 above, so it has nothing to fade and is
         // deactivated at once. The growth uses ICON_FADE_DURATION so that it runs alongside the
         // 0.6 s icon fade.
-        sizeCoroutine = GameUI.I.StartCoroutine(SizeSequence(hiddenSize, expandedSize, collapsedCanvasGroup, expandableCanvasGroup, ICON_FADE_DURATION, false));
+        sizeCoroutine = GameUI.I.StartCoroutine(SizeSequence(expandedSize, collapsedCanvasGroup, expandableCanvasGroup, ICON_FADE_DURATION));
         // Waits for the growth and the following 0.1 s fade-in of the expandable group.
         yield return sizeCoroutine;
         
@@ -121,66 +147,70 @@
         Collapse();
     }
 
-    private IEnumerator IconAlfaSequence()
-    {
-        var t = 0f;
-        while(t < 1f)
-        {
-            // t advances by the frame's share of the duration. At 60 fps that is about 0.0167 /
-            // 0.6 ≈ 0.028 per frame, so about 36 frames.
-            t += Time.unscaledDeltaTime / ICON_FADE_DURATION;
-            iconCanvasGroup.alpha = Mathf.Lerp(0f, 1f, fadeCurve.Evaluate(t));
-             
+    /// <summary>
+    /// Fades from the group's current alpha to targetAlpha. fullDuration is the time of a whole
+    /// fade between 0 and 1; a shorter distance takes proportionally less.
+    /// </summary>
+    private IEnumerator FadeSequence(CanvasGroup canvasGroup, float targetAlpha, float fullDuration)
+    {
+        var startAlpha = canvasGroup.alpha;
+        var duration = fullDuration * Mathf.Abs(targetAlpha - startAlpha);
+
+        // With nothing left to fade the loop is skipped, so duration is never a zero divisor.
+        var t = duration > 0f ? 0f : 1f;
+        while (t < 1f)
+        {
+            t += Time.unscaledDeltaTime / duration;
+            canvasGroup.alpha = Mathf.Lerp(startAlpha, targetAlpha, fadeCurve.Evaluate(t));
+
             yield return null;
         }
-        // The loop usually ends with t a little above 1, so full opacity is set explicitly.
-        iconCanvasGroup.alpha = 1;
-    }
-
-    private IEnumerator SizeSequence(Vector2 startSize, Vector2 endSize, CanvasGroup fadeOutCanvas, CanvasGroup fadeInCanvas, float sizeDuration = SIZE_CHANGE_DURATION, bool fadeOut = true)
-    {
-        var t = 0f;
-
-        // The incoming group is switched on but kept invisible while the size changes.
+        // The loop usually ends with t a little above 1, so the target is set explicitly.
+        canvasGroup.alpha = targetAlpha;
+    }
+
+    private IEnumerator SizeSequence(Vector2 endSize, CanvasGroup fadeOutCanvas, CanvasGroup fadeInCanvas, float sizeDuration)
+    {
+        var startSize = rectTransform.sizeDelta;
+        var needsResize = startSize != endSize;
+
+        // The incoming group is kept invisible while the size changes. If the size is already
+        // right and the group is showing, its alpha is kept and the fade goes on from there.
+        if (needsResize || !fadeInCanvas.gameObject.activeSelf)
+        {
+            fadeInCanvas.alpha = 0;
+        }
         fadeInCanvas.gameObject.SetActive(true);
-        fadeInCanvas.alpha = 0;
-        
-        if (fadeOut)
-        {
+
+        // The fades are stepped here rather than started as coroutines of their own, so that
+        // stopping sizeCoroutine stops them too.
+        var fadeOut = FadeSequence(fadeOutCanvas, 0f, FADE_DURATION);
+        while (fadeOut.MoveNext())
+        {
+            yield return null;
+        }
+
+        // The outgoing group is always hidden before the resize.
+        fadeOutCanvas.gameObject.SetActive(false);
+        
+        if (needsResize)
+        {
+            var t = 0f;
             while (t < 1f)
             {
-                t += Time.unscaledDeltaTime / FADE_DURATION;
-                fadeOutCanvas.alpha = Mathf.Lerp(1f, 0f, fadeCurve.Evaluate(t));
+                // With a full 0.25 s, each frame at 60 fps moves t by about 0.067.
+                t += Time.unscaledDeltaTime / sizeDuration;
+                rectTransform.sizeDelta = Vector2.Lerp(startSize, endSize, fadeCurve.Evaluate(t));
 
                 yield return null;
             }
-        }        
-        
-        // Runs even when fadeOut is false, so the outgoing group is always hidden before the
-        // resize.
-        fadeOutCanvas.gameObject.SetActive(false);
-        fadeOutCanvas.alpha = 0;
-        
-        t = 0f;
-        while(t < 1f)
-        {
-            // With the default 0.25 s, each frame at 60 fps moves t by about 0.067.
-            t += Time.unscaledDeltaTime / sizeDuration;
-            rectTransform.sizeDelta = Vector2.Lerp(startSize, endSize, fadeCurve.Evaluate(t));
-             
+        }
+        rectTransform.sizeDelta = endSize;
+        
+        var fadeIn = FadeSequence(fadeInCanvas, 1f, FADE_DURATION);
+        while (fadeIn.MoveNext())
+        {
             yield return null;
         }
-        
-        t = 0f;
-        while (t < 1f)
-        {
-            t += Time.unscaledDeltaTime / FADE_DURATION;
-            fadeInCanvas.alpha = Mathf.Lerp(0f, 1f, fadeCurve.Evaluate(t));
-
-            yield return null;
-        }
-        
-        // Fixes the final alpha at exactly 1 after any overshoot of t.
-        fadeInCanvas.alpha = 1;
     }
 }
